Sending a department to the server is only kept in order within one object. Two copies of the same department, or a resend pass working from a stored row while a fresh save goes out, can be in flight together, so older data can follow newer data and an answer can be recorded for the wrong content.

Sends should be ordered per context and department. The newest request overtakes any earlier one, even with the buffer disabled; the overtaken caller gets the usual cancelled error and its answer is not recorded. Resend passes should skip departments already being sent, and not report being overtaken as failure.

The code already has an idea of one send replacing another. Send2ServerAsync cancels _sendToken, puts a new source in its place and then waits on _sendToServerSemaphore, so a second send on the same object stops the first and takes over. That is a sensible rule for this data, because only the latest state of a department is worth delivering.

The trouble is where that rule lives. Both _sendToken and _sendToServerSemaphore are instance fields, so they protect an object, not a department. Nothing in the send path compares Guid values between objects. Two AttDepartmentBusiness objects carrying the same Guid each own a free semaphore and a token source the other knows nothing about, and both sends go straight through.

This needs no exotic caller. ResendNotSentsAsync loads a row through GetFromDatabaseAsync and calls Send2ServerAsync on whatever object comes back. If that is a different object from the one a screen has just saved, which is probably the usual case, the resend and the live send overlap.

Take a department with Guid g, called Sales in the stored row. A resend pass loads it; then a user renames it to Sales East on another copy and saves with sendToServer true. Under the present lines both copies pass their own semaphore, both map and queue packets, and both open an AttDepartmentWaiter keyed by g. If the pass queues last, Sales goes out after Sales East. Because the two waiters share a key, the first answer probably satisfies both, so the new name may be marked as delivered on the strength of an answer to the old one.

With ordering by department, the pass holds the turn for g from before it loads the row. The save of Sales East takes a new turn, which cancels the pass's token. The pass gives way at the guard or in the waiter, and the live send proceeds when the gate is free. If the pass has already queued Sales, it was queued before Sales East, which is the right order.

I considered simply making the two existing fields static. That would serialise every department in every context behind one gate, and any send would cancel an unrelated one. It would also defeat the parallel limit in ResendNotSentsAsync. The key has to be the context plus the Guid, so I want a small table of lanes, each with its own gate and its newest turn.

A table that only grows would be a slow leak in a long-running process, so each lane counts its open turns and is removed when the last one closes. Adding, counting and removing happen under one lock, so a lane cannot vanish while somebody is joining it. The cancellation itself happens outside that lock, since cancelling can run other code synchronously. I leave the token sources undisposed, as the present code does with _sendToken, because a newer turn may still cancel one that has just finished.

Serialising without overtaking is the other alternative. It would give every caller a true result, but a send waiting for an unreachable server holds its gate for as long as its waiter allows, and the guard in front of the newer send has the same limit of 60000. The newer data could then fail merely because the older was waiting. Overtaking is already the behaviour for one object, and extending it is the smaller surprise. The cost is that a caller using await4send on an older copy now gets a cancelled error if another copy is sent meanwhile.

SaveAsync needs care as well. With await4send false it starts the send through Task.Run, and two such tasks may start in either order. If the turn were taken inside the task, the older save could overtake the newer one. So SaveAsync takes the turn first, directly in its finally block, and hands it to the task. The method that performs the send owns the turn and closes it on every path, including the early return when BufferEnable is false. One consequence is that a request made with the buffer disabled still overtakes an earlier send. I accept that, because after a save the earlier content is out of date anyway.

A resend pass must behave differently from a live send, because its row is not news. It should never overtake anyone. It therefore only takes a turn when the department has no open one, and otherwise moves on to the next Guid. If the live send it made way for fails, the row presumably remains listed as unsent and a later pass picks it up. Taking the turn before the row is loaded matters: if a live send finishes just beforehand, the fresh row shows its new ServerStatus and the existing check skips it.

That handover brings an ownership risk. Between taking the turn and starting the task, the loop can continue, return on cancellation or throw from the load, and each of those must close the turn. A finally block with a flag covers all three. For the same reason Task.Run no longer receives the token there: a task cancelled before it starts would never run the code that closes the turn. The send itself checks the token, so cancellation is still honoured.

Two details inside the send matter for the data. The detached SendData task is given only the caller's token today, so an overtaken send could still queue late; passing dis.Token, which the code already treats as covering both sources, stops it if it has not begun. And an answer that arrives just as a newer send takes over should not reach SetSaveResultAsync, because it would mark the record as delivered while its newer content is still on the way. In that case I return the cancelled error instead.

When a pass is overtaken, its result for that department is a cancellation, and merging that would make the whole pass look failed. The newer send is now responsible, so the pass drops the error, but only if the turn really was overtaken and the pass's own token is not cancelled. There is a limit I accept: if packets of an overtaken send have already left, a late answer to them may still reach the newer waiter, since the waiter is keyed by Guid alone. That can already happen with one object today, and curing it would need something in the exchange with the server.

Tests should pin down the ordering with two separate objects sharing one Guid and context: the second send completes, the first returns an error, and only the second answer is stored. Two different Guids, or one Guid in two contexts, must still run side by side. A pass should skip a department whose send is open and report no error when overtaken midway. Finally, a pass that meets a missing or confirmed row, or is cancelled during the load, must leave no open turn, which shows as the next pass being able to send that department again.

@@ -2,10 +2,12 @@
  * Holds one attendance department and wraps the per-context cache repository for reading, saving
  * and sending it to the server. SaveAsync takes a lock shared by every instance, opens or joins a
  * transaction, runs CheckValidationAsync, writes through the repository, settles the transaction,
- * and may then call Send2ServerAsync. Send2ServerAsync maps the entity to a web entity and queues
- * its packets. It then waits for the server's save response and records it through
- * SetSaveResultAsync. ResendNotSentsAsync reloads each record the repository lists as not sent and
- * resends it, with a cap on how many sends run at once.
+ * and may then send the department. A send maps the entity to a web entity and queues its packets.
+ * It then waits for the server's save response and records it through SetSaveResultAsync. Sends are
+ * ordered per context and department through DepartmentSendTurn, whichever object starts them: the
+ * newest request overtakes an earlier one. ResendNotSentsAsync reloads each record the repository
+ * lists as not sent and resends it, with a cap on how many sends run at once; it passes over
+ * departments that are already being sent.
  */
 using EntityCache.BusinessLayer.CacheRepository.Atendance;
 using EntityCache.Business.Core;
@@ -168,13 +170,17 @@
                 // here. With await4send false the send runs detached and its errors never reach ret.
                 if (!ret.HasError && sendToServer && autoTran)
                 {
+                    // The turn is taken here and not inside the detached task, because two such
+                    // tasks may start in either order and the older save must not overtake the
+                    // newer one. SendInTurnAsync closes the turn.
+                    var turn = DepartmentSendTurn.Take(ContextGuid, Guid);
                     if (await4send)
                     {
-                        ret.AddReturnedValue(await Send2ServerAsync(token,system));
+                        ret.AddReturnedValue(await SendInTurnAsync(turn, token, system, Priority.Normal));
 
                     }
                     else
-                        Task.Run(() => Send2ServerAsync(token, system) );
+                        Task.Run(() => SendInTurnAsync(turn, token, system, Priority.Normal));
                 }
 
             }
@@ -251,7 +257,7 @@
         {
 
             // Same ownership rule as SaveAsync: an owned transaction is begun here and settled in
-            // finally using ret.HasError. Send2ServerAsync calls this without a tranName, so each
+            // finally using ret.HasError. SendInTurnAsync calls this without a tranName, so each
             // server response is stored in its own transaction.
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -292,9 +298,21 @@
             return ret;
         }
 
-        public async Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, EnSystem system, Priority priority = Priority.Normal)
-        {
-
+        /// <summary>
+        /// Overtakes any earlier send of the same department in the same context, even one started
+        /// from another object; the overtaken call returns a cancelled error.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, EnSystem system, Priority priority = Priority.Normal)
+        {
+            return SendInTurnAsync(DepartmentSendTurn.Take(ContextGuid, Guid), token, system, priority);
+        }
+        /// <summary>
+        /// Performs the send for a turn that is already taken, and closes that turn on every path.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendInTurnAsync(DepartmentSendTurn turn, CancellationToken token, EnSystem system, Priority priority)
+        {
+
+            using (turn)
             using (var monitor = new JaegerMonitor("Send2ServerAsync", 60000))
             {
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -303,15 +321,12 @@
                     // When the context's buffer is disabled nothing is sent, and an empty result
                     // with no error is returned.
                     if (!ClsCache.GetCache(ContextGuid).BufferEnable) return ret;
-                    // Cancels the token source of any earlier send on this same instance and
-                    // replaces it, so a newer send supersedes one still waiting at the guard. The
-                    // new token goes to GaurdAsync together with the caller's token.
-                    _sendToken?.Cancel();
-                    _sendToken = new CancellationTokenSource();
-                    var _token = _sendToken.Token;
-                    // _sendToServerSemaphore is per instance, so different departments can be sent
-                    // concurrently while sends of one object are serialised.
-                    using (var dis = await PacketParser.Utilities.GaurdAsync(_sendToServerSemaphore, true, "AttDepartmentBusiness/Send2ServerAsync", 60000, token, _token))
+                    // turn.Token is cancelled as soon as a newer send of this department takes its
+                    // turn. It goes to GaurdAsync together with the caller's token.
+                    // turn.Gate is shared by all objects of one department in one context, so
+                    // different departments can be sent concurrently while sends of one department
+                    // are serialised.
+                    using (var dis = await PacketParser.Utilities.GaurdAsync(turn.Gate, true, "AttDepartmentBusiness/Send2ServerAsync", 60000, token, turn.Token))
                     {
                         if (dis.Token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
                         #region webEntity
@@ -330,10 +345,15 @@
                         {
 
                             // The send is fire-and-forget; the outcome comes only through the
-                            // waiter, not from this task.
-                            Task.Run(() => ClsCache.GetCache(ContextGuid).SendData(paks, priority), token);
+                            // waiter, not from this task. dis.Token keeps an overtaken send from
+                            // queueing its packets if the task has not started yet.
+                            Task.Run(() => ClsCache.GetCache(ContextGuid).SendData(paks, priority), dis.Token);
                             var resut = await waiter.WaitForSaveResponse("AttDepartmentWaiter");
                             ret.AddReturnedValue(resut);
+
+                            // Once a newer send has taken over, this answer no longer speaks for
+                            // the department's current content and must not mark it as delivered.
+                            if (!ret.HasError && turn.IsOvertaken) return ret.AddErrorTokenIsCancelled();
 
                             // The response is applied locally only when waiting produced no error
                             // and a non-null value; otherwise the local record keeps its unsent
@@ -370,6 +390,20 @@
             // An empty Guid yields a completed null result without touching the repository.
             return guid==Guid.Empty ? Task.FromResult((AttDepartmentBusiness)null): ClsCache.GetCache(contextGuid).CacheRepository.AttDepartment.GetFromDatabaseAsync(guid, token, tranName);
         }
+        /// <summary>
+        /// Sends one record of a resend pass. Being overtaken by a newer send is no failure of the
+        /// pass, because that send now carries the department; cancellation of the pass itself and
+        /// all other errors are returned as they are.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> ResendInTurnAsync(AttDepartmentBusiness department, DepartmentSendTurn turn, CancellationToken token)
+        {
+            var result = await department.SendInTurnAsync(turn, token, EnSystem.WebService, Priority.Normal);
+            if (result.HasError && turn.IsOvertaken && !token.IsCancellationRequested)
+            {
+                return new ReturnedSaveFuncInfo();
+            }
+            return result;
+        }
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token= default(CancellationToken),string tranName="",short maxparalelTask=5)
         {
             using (var monitor = new JaegerMonitor("ResendNotSentsAsync", 60000))
@@ -421,13 +455,29 @@
                             if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
                             if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-                            var obj = await GetFromDatabaseAsync(contextGuid, guid, token, tranName);
-                            // Skips records that no longer exist in the database or that are
-                            // already ConfirmedByServer or Seen.
-                            if (obj == null || obj.ServerStatus == ServerStatusForClient.ConfirmedByServer || obj.ServerStatus == ServerStatusForClient.Seen) continue;
+                            // A department that is being sent already is left to that send. The
+                            // turn is taken before the row is loaded, so any send that starts
+                            // after the load overtakes this one instead of being followed by it.
+                            var turn = DepartmentSendTurn.TryTake(contextGuid, guid);
+                            if (turn == null) continue;
+                            var handedOver = false;
+                            try
+                            {
+                                var obj = await GetFromDatabaseAsync(contextGuid, guid, token, tranName);
+                                // Skips records that no longer exist in the database or that are
+                                // already ConfirmedByServer or Seen.
+                                if (obj == null || obj.ServerStatus == ServerStatusForClient.ConfirmedByServer || obj.ServerStatus == ServerStatusForClient.Seen) continue;
                          
-                            if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-                            tasks.Add(Task.Run(() => obj.Send2ServerAsync(token,EnSystem.WebService), token));
+                                if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+                                // Task.Run gets no token: a task cancelled before its start would
+                                // never close the turn. The send checks the token itself.
+                                tasks.Add(Task.Run(() => ResendInTurnAsync(obj, turn, token)));
+                                handedOver = true;
+                            }
+                            finally
+                            {
+                                if (!handedOver) turn.Dispose();
+                            }
                             // Bounds concurrency. With maxparalelTask 5 and 12 pending records,
                             // the fifth add waits for one send to finish, merges its result and
                             // removes it, leaving four running, and so on. Values of 0 or 1 make
@@ -475,12 +525,94 @@
             }
         }
         private static SemaphoreSlim _resendToServerSemaphore = new SemaphoreSlim(1, 1);
-        private SemaphoreSlim _sendToServerSemaphore = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Per instance; replaced on each Send2ServerAsync call so that a later call can cancel an
-        /// earlier one on the same object.
-        /// </summary>
-        private CancellationTokenSource _sendToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// One send's place in the order of sends for a department of a context. All objects with
+        /// the same ContextGuid and Guid share a lane; disposing the turn leaves the lane.
+        /// </summary>
+        private sealed class DepartmentSendTurn : IDisposable
+        {
+            private sealed class Lane
+            {
+                public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+                public DepartmentSendTurn Newest;
+                public int OpenTurns;
+            }
+
+            /// <summary>
+            /// Holds only lanes with open turns; also the lock for every change to a lane.
+            /// </summary>
+            private static readonly Dictionary<string, Lane> _lanes = new Dictionary<string, Lane>();
+
+            private readonly string _key;
+            private readonly Lane _lane;
+            // Never disposed, because a newer turn may cancel it just after this one has closed.
+            private readonly CancellationTokenSource _overtaken = new CancellationTokenSource();
+            private bool _closed;
+
+            // Called only while _lanes is locked.
+            private DepartmentSendTurn(string key, Lane lane)
+            {
+                _key = key;
+                _lane = lane;
+                lane.Newest = this;
+                lane.OpenTurns++;
+            }
+
+            public SemaphoreSlim Gate { get { return _lane.Gate; } }
+            public CancellationToken Token { get { return _overtaken.Token; } }
+            public bool IsOvertaken { get { return _overtaken.IsCancellationRequested; } }
+
+            /// <summary>
+            /// Always succeeds and overtakes the newest turn already open for the department.
+            /// </summary>
+            public static DepartmentSendTurn Take(string contextGuid, Guid guid)
+            {
+                var key = contextGuid + "/" + guid;
+                DepartmentSendTurn earlier;
+                DepartmentSendTurn turn;
+                lock (_lanes)
+                {
+                    Lane lane;
+                    if (!_lanes.TryGetValue(key, out lane))
+                    {
+                        lane = new Lane();
+                        _lanes.Add(key, lane);
+                    }
+                    earlier = lane.Newest;
+                    turn = new DepartmentSendTurn(key, lane);
+                }
+                // Outside the lock, since cancelling can run continuations synchronously.
+                earlier?._overtaken.Cancel();
+                return turn;
+            }
+
+            /// <summary>
+            /// Returns null when the department has an open turn, and so never overtakes.
+            /// </summary>
+            public static DepartmentSendTurn TryTake(string contextGuid, Guid guid)
+            {
+                var key = contextGuid + "/" + guid;
+                lock (_lanes)
+                {
+                    if (_lanes.ContainsKey(key)) return null;
+                    var lane = new Lane();
+                    _lanes.Add(key, lane);
+                    return new DepartmentSendTurn(key, lane);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lanes)
+                {
+                    if (_closed) return;
+                    _closed = true;
+                    _lane.OpenTurns--;
+                    if (_lane.OpenTurns == 0) _lanes.Remove(_key);
+                }
+            }
+        }
 
     }
 }
